The InitAllSettings test case only checks that each key the process reads is present and non-empty in the Config. It does not check that the values make sense. A Settings or Constants sheet with MaxConsecutiveSystemExceptions set to "three", or ShouldMarkJobAsFaulted set to "Yes", passes the test. The process then fails at run time, when those values are first converted.

The test should also fail when a numeric or flag setting cannot be read as a number or a True/False value. Its message should name each offending key and show the value found. The existing missing-key check and its message should stay as they are.

Today the verification rests on `MissingKeys`. For each name in `RequiredKeys` it reports the key if the config is null, the key is absent, or `Convert.ToString(value)` is null or whitespace. The single `VerifyExpression` passes when that array is empty. Its `OutputMessageFormat` lambda builds "The Config holds non-empty …" and appends "; missing or empty: …" when something is absent. So the test only proves that some text sits under each key.

Two of the required keys are not free text. MaxConsecutiveSystemExceptions is a count and ShouldMarkJobAsFaulted is a flag. The workflows probably convert them to an integer and a boolean when they use them. A typo in the workbook would therefore pass this test and only fail in the middle of a run, after transactions have started. The test exists to catch workbook problems before that point, so this is a real gap in what it checks.

I want a second, typed check next to the presence check. I will add a small static table, `TypedKeys`, that maps each typed key to a predicate over its text. For MaxConsecutiveSystemExceptions the predicate is `int.TryParse` with a result of zero or more, since a negative limit of consecutive exceptions means nothing. For ShouldMarkJobAsFaulted it is `bool.TryParse`. Keeping the rules in one table means that adding another typed key later is a one-line change. It also keeps the rules next to `RequiredKeys`, where a maintainer already looks.

A new `MalformedKeys` helper walks that table. It flags a key only when the config is not null, the key is present, its text is not blank, and the predicate rejects the trimmed text. Absent or blank keys are skipped deliberately. `MissingKeys` already reports those, and reporting them twice would make the message noisy. A null config likewise gives an empty malformed list and is left to the missing check, which already reports every key in that case.

I considered adding a second `VerifyExpression` activity for the typed check, which the current structure suggests. But the test-case harness seems to count something per test workflow; the entry for this test carries the number 1. I would rather not change the shape of the activity tree without checking what that number means. Folding both checks into the one verification keeps the tree identical: the same three activities with the same display names. The expression becomes "no missing keys and no malformed keys".

The message lambda is already hard to read. It calls `MissingKeys` twice inline, and adding a second branch there would make it worse. I will move the message into a static `Describe(config)` helper. It computes both arrays once, starts from the same "The Config holds non-empty " + the joined `RequiredKeys` prefix, and returns that prefix plus "." when nothing is wrong. When keys are missing it appends "; missing or empty: " and the joined names, exactly as today. When keys are malformed it appends "; not readable as their type: " followed by each key and its quoted value, then the closing ".". A run that is fine, or that only has missing keys, therefore produces the same text as before.

The values come through `Convert.ToString`, as in `MissingKeys`. A cell that reaches the dictionary as a boolean true turns into "True", which `bool.TryParse` accepts. A whole number stored as a double turns into "3", which `int.TryParse` accepts. Trimming before parsing avoids false failures from stray spaces in the sheet. I use the current culture's string form, the same as the existing check, rather than bringing in culture-specific parsing that nothing else in the test uses.

Some examples. Take a config where every key is filled, MaxConsecutiveSystemExceptions is "3" and ShouldMarkJobAsFaulted is "False". Today it passes with "The Config holds non-empty System1URL, …, LogMessage_GetTransactionDataError.". Under the new lines it passes with the same message. Now change MaxConsecutiveSystemExceptions to "three". Today the test still passes. With the change the expression is false and the message ends with "; not readable as their type: MaxConsecutiveSystemExceptions = "three".". If SHA1URL is also blank, both parts appear in order: "; missing or empty: SHA1URL; not readable as their type: MaxConsecutiveSystemExceptions = "three".".

A value of "-1" also fails, because of the zero-or-more rule. "Yes" for the flag fails because `bool.TryParse` accepts only True and False in any letter case. These are the cases a test of this test should pin down: a valid typed pair passes, each kind of bad value is named, and a missing typed key appears only under "missing or empty".

Beyond the helpers and the verification, the class summary has to change. It currently promises only "a non-empty value under every key". It will also say that the numeric and flag settings must be readable as such. Nothing else in the file needs to move. The arguments, the `InvokeWorkflowFile` call and the "Given" step stay exactly as they are.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Test case of Framework\InitAllSettings.xaml. Given the sheets Settings and Constants of the
 /// workbook in_ConfigFile, when InitAllSettings reads them, then the Config it hands out holds a
-/// non-empty value under every key that the process's workflows read.
+/// non-empty value under every key that the process's workflows read, and the numeric and flag
+/// settings among them can be read as a whole number and as True or False.
 /// </summary>
 [System.ComponentModel.Browsable(true)]
 [System.ComponentModel.Category("Calculate Client Security Hash1.Tests")]
@@ -25,6 +26,15 @@
     {
         "System1URL", "SHA1URL", "logF_BusinessProcessName", "MaxConsecutiveSystemExceptions", "ShouldMarkJobAsFaulted",
         "ExceptionMessage_ConsecutiveErrors", "LogMessage_GetTransactionData", "LogMessage_GetTransactionDataError"
+    };
+
+    /// <summary>
+    /// The required keys whose value the process's workflows convert, with the rule their text must meet.
+    /// </summary>
+    private static readonly Dictionary<string, Func<string, bool>> TypedKeys = new Dictionary<string, Func<string, bool>>
+    {
+        { "MaxConsecutiveSystemExceptions", text => int.TryParse(text, out var number) && number >= 0 },
+        { "ShouldMarkJobAsFaulted", text => bool.TryParse(text, out _) }
     };
 
     /// <summary>
@@ -46,6 +56,30 @@
     /// </summary>
     private static string[] MissingKeys(Dictionary<string, object> config) =>
         RequiredKeys.Where(key => config == null || !config.TryGetValue(key, out var value) || string.IsNullOrWhiteSpace(Convert.ToString(value))).ToArray();
+
+    /// <summary>
+    /// The typed keys that the Config holds a non-empty value under which does not meet their rule;
+    /// keys that are missing or empty are left to MissingKeys.
+    /// </summary>
+    private static string[] MalformedKeys(Dictionary<string, object> config) =>
+        TypedKeys.Where(pair => config != null && config.TryGetValue(pair.Key, out var value)
+            && !string.IsNullOrWhiteSpace(Convert.ToString(value)) && !pair.Value(Convert.ToString(value).Trim()))
+            .Select(pair => pair.Key).ToArray();
+
+    /// <summary>
+    /// The verification message: what the Config should hold, then what it lacks and what it holds unreadably.
+    /// </summary>
+    private static string Describe(Dictionary<string, object> config)
+    {
+        var missing = MissingKeys(config);
+        var malformed = MalformedKeys(config);
+        var message = "The Config holds non-empty " + string.Join(", ", RequiredKeys);
+        if (missing.Length > 0)
+            message += "; missing or empty: " + string.Join(", ", missing);
+        if (malformed.Length > 0)
+            message += "; not readable as their type: " + string.Join(", ", malformed.Select(key => key + " = \"" + Convert.ToString(config[key]) + "\""));
+        return message + ".";
+    }
 
     private Activity BuildImplementation()
     {
@@ -78,10 +112,8 @@
                 },
                 new VerifyExpression
                 {
-                    Expression = new InArgument<bool>(ctx => MissingKeys(config.Get(ctx)).Length == 0),
-                    OutputMessageFormat = new InArgument<string>(ctx =>
-                        "The Config holds non-empty " + string.Join(", ", RequiredKeys)
-                        + (MissingKeys(config.Get(ctx)).Length == 0 ? "." : "; missing or empty: " + string.Join(", ", MissingKeys(config.Get(ctx))) + ".")),
+                    Expression = new InArgument<bool>(ctx => MissingKeys(config.Get(ctx)).Length == 0 && MalformedKeys(config.Get(ctx)).Length == 0),
+                    OutputMessageFormat = new InArgument<string>(ctx => Describe(config.Get(ctx))),
                     DisplayName = "Then the Config holds the keys that the process reads"
                 }
             }
